The read and write access rows show a role's description text, but a grid edit is only accepted when it holds the UserRoles member name. Any other text throws. Editing these rows should also accept the description text the row displays, and still reject unknown text.

When a ReadAccessibility or WriteAccessibility row changes, OnCurrentCellChanged first compares senderPnd.Value with EnumHelper.GetDescription of the role currently stored. If the text differs, it calls Enum.Parse<UserRoles>(senderPnd.Value). Enum.Parse knows member names, matched case-sensitively, and numeric text. The refresh path, however, fills these rows with EnumHelper.GetDescription(ModuleEntry.Accessibility), so the value the user sees is the description. If a role's description differs from its member name and that text reaches the handler unchanged, or is typed back in, Enum.Parse throws an ArgumentException.

I want one small resolver for role text that both branches use, so the read and write paths cannot drift apart. Its order is fixed. An exact member name wins first, which keeps today's behaviour for every input that works now. Next comes a match against EnumHelper.GetDescription of each UserRoles value. Anything else goes to Enum.Parse, so unknown text still throws the same ArgumentException as before. I could also add ignoreCase to Enum.Parse, but that loosens name matching and still does not cover descriptions that are worded differently from the member names, so I leave it out.

Checking member names first matters if a description happens to equal another member's name: the member name still decides, exactly as Enum.Parse does today. EnumHelper.GetDescription is already called here with UserRoles values (DataEntry.Accessibility), so calling it on values from Enum.GetValues is safe. Numeric text still reaches Enum.Parse unchanged. The comment on the read branch describes only Enum.Parse, so it has to be reworded. A test should pin three cases: a member name gives that role as before, a description that differs from its name now gives its role instead of throwing, and unrelated text such as "nonsense" still throws ArgumentException.

Take a write-access edit whose value is the exact member name of a role other than the stored one. Today that sets DataEntry.Editability and ModuleEntry.Editability, and it still does. Now take a role whose description differs from its name, with that description sent as the read-access value while another role is stored. Today it throws. With the resolver it sets both Accessibility properties to that role and marks project.HasChanged.

@@ -219,10 +219,11 @@
             {
                 if (EnumHelper.GetDescription(PropertiesType.ReadAccessibility) == senderPnd.Key && EnumHelper.GetDescription(this.DataEntry.Accessibility) != senderPnd.Value)
                 {
-                    // Enum.Parse expects a UserRoles member name, matched case-sensitively, and
-                    // throws ArgumentException for any other text. The parsed role is copied to
-                    // ModuleEntry so both entries hold the same value.
-                    this.DataEntry.Accessibility = Enum.Parse<UserRoles>(senderPnd.Value);
+                    // ParseUserRole accepts a UserRoles member name, matched case-sensitively, or
+                    // the role description the row shows; other text falls back to Enum.Parse,
+                    // which throws ArgumentException for unknown text. The parsed role is copied
+                    // to ModuleEntry so both entries hold the same value.
+                    this.DataEntry.Accessibility = ParseUserRole(senderPnd.Value);
                     this.ModuleEntry.Accessibility = this.DataEntry.Accessibility;
                     project.HasChanged = true;
                     // Returning here means one call handles at most one role change, and the read
@@ -231,7 +232,7 @@
                 }
                 if (EnumHelper.GetDescription(PropertiesType.WriteAccessibility) == senderPnd.Key && EnumHelper.GetDescription(this.DataEntry.Editability) != senderPnd.Value)
                 {
-                    this.DataEntry.Editability = Enum.Parse<UserRoles>(senderPnd.Value);
+                    this.DataEntry.Editability = ParseUserRole(senderPnd.Value);
                     this.ModuleEntry.Editability = this.DataEntry.Editability;
                     project.HasChanged = true;
                     return;
@@ -243,6 +244,22 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Resolves the text of an access row to a role. An exact member name wins, then a role
+        /// whose description matches; anything else is left to Enum.Parse.
+        /// </summary>
+        private static UserRoles ParseUserRole(string text)
+        {
+            if (Enum.GetNames(typeof(UserRoles)).Contains(text))
+                return Enum.Parse<UserRoles>(text);
+            foreach (UserRoles role in Enum.GetValues(typeof(UserRoles)))
+            {
+                if (EnumHelper.GetDescription(role) == text)
+                    return role;
+            }
+            return Enum.Parse<UserRoles>(text);
+        }
 
         /// <summary>
         /// Each case compares the key with a PropertiesType description. Rows are only ever changed
